On the unit card page, dragging spins the 3D preview, but nothing ever turns it back. The angle left by the last drag stays, so the next time the page opens, even for another unit, the model can be facing away. We want every page opening to show the model from the front as set up in the scene. While the page stays open, the model should also turn smoothly back to the front a few seconds after the last drag, and a new drag should take over at once. The wait and turning speed should be adjustable in the inspector, with a way to switch the automatic turn off.

OnDrag reads the local euler angles of m_ModelPivot, subtracts delta.x from the yaw and writes the result back. That is a relative change to a transform that belongs to the scene, not to the model. The model is destroyed on page entry and page exit, but the pivot lives on, and neither the entry nor the exit lines touch its rotation. Whatever yaw the last drag left is therefore the yaw the next preview starts with.

With numbers: say the pivot sits at yaw 0 in the scene. A drag with delta.x of 15 takes it to -15, which reads back as 345. Close the page and open it for another unit, and that unit appears at 345. Drag by 165 more before closing and the next unit opens at 180, showing its back. On the new lines both cases open at yaw 0, because page entry restores the stored rotation.

The second half of the need is on the open page. After a drag the model stays turned until the user carefully drags it back, and hitting the front exactly by hand is fiddly. A preview that settles by itself fixes that, provided it never fights the user. So I want a countdown that restarts with every drag, and a turn that any further drag interrupts.

For the front I take the pivot's own local rotation, recorded on the first page entry, instead of assuming identity. A scene may tilt the pivot or give it a starting yaw to suit the camera, and snapping to identity would throw that away. The recording happens once, guarded by m_HasFrontRotation. Later entries only restore it, so a dragged angle never becomes the new front.

Resetting the model's local rotation instead would not help, since the drag lives on the pivot. I could also move the drag onto the model, but the pivot is already the thing that turns and it exists even while no model is loaded. Restoring it at the start of page entry means a model arriving later from the factory is parented to a pivot already facing front.

For the automatic turn I choose a coroutine over an Update method. It only needs to run between a drag and the moment the model is back, and a per-frame method would do nothing most of the time. It also avoids adding an Update that might hide one in SubPageContent, which I would otherwise have to check. Starting it from OnDrag is convenient too: the object is presumably active when it receives a drag, whereas it might not be yet at page entry, and a coroutine cannot start on an inactive object.

The loop waits a frame, adds Time.deltaTime to m_IdleTime, and does nothing further until the delay is reached. After that it moves the pivot with Quaternion.RotateTowards by the speed times the frame time. OnDrag sets m_IdleTime to zero, so a drag in the middle of the turn sends the same loop back to waiting. The drag itself starts from the current rotation, so there is no jump. One running coroutine is enough, and OnDrag only starts another when the handle is null.

RotateTowards suits this because a drag changes only the yaw. The difference between the dragged and the front rotation is then a turn about a single axis, and the shortest path follows it. From 345 the model goes forward 15 degrees to 0, not back through 345. With the defaults of 3 seconds and 120 degrees per second, that takes about an eighth of a second once the wait is over, and a half turn takes 1.5 seconds.

Ending the loop needs a tolerance. Quaternion.Angle works in floats and can report a small nonzero angle for rotations that are practically equal, so waiting for exactly zero could spin forever. I stop at half a degree or less and then assign the stored rotation, which leaves no drift to build up over repeated drags.

Page exit has to stop the coroutine, or it could go on turning a pivot whose UI root is hidden. Page entry stops it as well, in case a late drag restarted it after the exit. Clearing the handle in both places also matters when the object is deactivated in between: Unity ends the coroutine but leaves my reference set, and a stale reference would keep OnDrag from ever starting a new one.

Both settings are serialized with defaults, so existing scenes get the new behaviour without being touched. That is a visible change, and an intended one. A speed of zero or less means OnDrag never starts the turn and the model stays where it was dragged until the next opening. One limit I accept is that a finger held down without moving sends no movement, so it probably counts as idle and the model turns after the delay. The next movement takes over again, and a scene that wants more patience can raise the delay.

A play mode test should pin the front at a non-zero yaw, say 30, so that an identity reset would fail. Drag by 15 and expect 15, then close and reopen and expect 30. Drag again, wait past the delay and expect 30 without reopening. Drag during the turn and check that the angle holds for a full new delay. With the speed at zero, wait and expect the dragged angle to stay. Closing the page in the middle of a turn and opening it again should show 30 straight away, and a following drag should still trigger the return.

@@ -3,17 +3,33 @@
  * drags spin it. Page entry shows the UI root, destroys any leftover model and asks UnitFactory
  * for a new one. The factory hands the loaded controller to OnLoadModel, which parents it to the
  * pivot. Page exit hides the root and destroys the model again.
+ *
+ * The pivot rotation set up in the scene counts as the front. Every page entry starts from it, and
+ * a model that was dragged away turns back to it once no drag has arrived for a while.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitCardModelViewContent : SubPageContent {
 	[SerializeField] GameObject		m_ModelUIRoot = null;
 	[SerializeField] GameObject		m_ModelPivot = null;
+	// Seconds without a drag before the model starts turning back to the front.
+	[SerializeField] float			m_ReturnDelay = 3.0f;
+	// Turning speed in degrees per second. With 0 or less the model stays where it was dragged.
+	[SerializeField] float			m_ReturnSpeed = 120.0f;
+
+	// The turn ends, and snaps to the front, within this many degrees.
+	private const float				FRONT_TOLERANCE = 0.5f;
 
 	private GameObject				m_Model = null;
+	private Quaternion				m_FrontRotation = Quaternion.identity;
+	private bool					m_HasFrontRotation = false;
+	private float					m_IdleTime = 0.0f;
+	private Coroutine				m_ReturnCoroutine = null;
 
 	public override void BeginPageIn(WinMoniker thisMoniker) {
 		m_ModelUIRoot.SetActive(true);
+		ResetPivot();
 
 		if (m_Model != null) {
 			GameObject.Destroy(m_Model);
@@ -32,6 +48,7 @@
 	}
 
 	public override void EndPageOut(WinMoniker thisMoniker) {
+		StopReturn();
 		m_ModelUIRoot.SetActive(false);
 
 		if (m_Model != null) {
@@ -101,6 +118,45 @@
 		}
 	}
 
+	// Puts the pivot straight back to the front. The first page entry records the rotation found
+	// there as the front, later entries only restore it.
+	void ResetPivot() {
+		StopReturn();
+
+		if (!m_HasFrontRotation) {
+			m_FrontRotation = m_ModelPivot.transform.localRotation;
+			m_HasFrontRotation = true;
+		}
+
+		m_ModelPivot.transform.localRotation = m_FrontRotation;
+	}
+
+	void StopReturn() {
+		if (m_ReturnCoroutine != null) {
+			StopCoroutine(m_ReturnCoroutine);
+		}
+
+		m_ReturnCoroutine = null;
+	}
+
+	// Waits until the drags have paused for m_ReturnDelay, then turns the pivot to the front. A drag
+	// during the turn resets m_IdleTime, which sends the loop back to waiting.
+	IEnumerator ReturnToFront() {
+		Transform pivot = m_ModelPivot.transform;
+
+		do {
+			yield return null;
+
+			m_IdleTime += Time.deltaTime;
+			if (m_IdleTime >= m_ReturnDelay) {
+				pivot.localRotation = Quaternion.RotateTowards(pivot.localRotation, m_FrontRotation, m_ReturnSpeed * Time.deltaTime);
+			}
+		} while (m_IdleTime < m_ReturnDelay || Quaternion.Angle(pivot.localRotation, m_FrontRotation) > FRONT_TOLERANCE);
+
+		pivot.localRotation = m_FrontRotation;
+		m_ReturnCoroutine = null;
+	}
+
 	void OnDrag(Vector2 delta) {
 		Vector3 euler = m_ModelPivot.transform.localRotation.eulerAngles;
 
@@ -110,5 +166,11 @@
 		euler.y += -delta.x;
 
 		m_ModelPivot.transform.localRotation = Quaternion.Euler(euler);
+
+		// Every drag restarts the wait. A return that is already running is reused.
+		m_IdleTime = 0.0f;
+		if (m_ReturnCoroutine == null && m_HasFrontRotation && m_ReturnSpeed > 0.0f) {
+			m_ReturnCoroutine = StartCoroutine(ReturnToFront());
+		}
 	}
 }
